A quantity-discount row can be stored but hardly used. Its Vigueur and Futur minimums, amounts and given quantities are text, and its three dates are loose year, month and day integers, so every reader has to parse and combine them alone and may disagree with the next one. For a given day, the entity should say whether the discount applies, with start and end days included and an unset date leaving that side open, and which block holds, with its numbers as decimals. Unreadable numbers or impossible dates must raise an error naming the row. Stored columns stay unchanged.

The entity is a faithful copy of a table row and nothing more. Its own header comment says that it does no parsing, arithmetic or date handling, and that readers must convert the text fields before comparing them with quantities. That is honest, but it pushes the hardest part of using a discount onto whoever loads the row, and the rules for doing it are written nowhere.

The cause is the shape of the data. QuantiteMinimumVigueur is a string, its Futur twin is a string as well, and the day on which something changes is spread over AnneeFutur, MoisFutur and JourFutur. To answer the simple question of what minimum holds today, a reader has to assemble a date, compare it, choose one of two parallel sets of properties and then parse text. Each of those steps can go wrong quietly.

Parsing is the clearest example. Suppose QuantiteMinimumVigueur is "12,5". A plain decimal.Parse under a French culture gives 12.5, but under the invariant culture the comma passes as a group separator and the result is 125. The same row then sets a threshold ten times higher depending on the device's settings. With the new reading, the comma is turned into a point, group separators are not allowed, and the invariant culture is used, so both "12,5" and "12.5" give 12.5 everywhere, and "12" gives 12.

This does fix one interpretation: a comma is always a decimal mark. "1,234" reads as 1.234, not as one thousand two hundred and thirty-four. Something like "1.234,5" ends up with two points and is refused. I think that is the right side to err on for a French-named table, but whether the source ever writes group separators still has to be checked against real rows.

Blank and unreadable text must not be confused. A blank minimum reasonably means that none is given, so it becomes null. Text such as "abc" is different: if it also became null, a reader would take it as no minimum and could grant a discount that was never meant. So LireNombre throws a FormatException that carries Code and the offending text, which is enough to find the row.

Dates get the same treatment. All three parts at 0 is what an int property holds when nothing sets it, so I read 0/0/0 as not set. Anything else must be a real calendar day. 31/2/2025 is refused with Code in the message, and so is a half-filled date such as 0/3/2025, because guessing a day would move a boundary without anyone noticing. If the source uses something like 99/99/9999 for an open end, that would be refused too, which is another thing to verify with real data; 31/12/9999 is an ordinary valid date and works.

EstApplicableLe answers whether the discount runs on a given day. Both ends are included, and an unset end leaves that side open. I compare date.Date rather than the raw value: with a last day of 31/3/2025, an order taken on that day at 15:00 has to be accepted, whereas comparing the full timestamp with midnight would reject it.

LireCondition chooses between the two blocks. From the Futur day onward it takes the Futur values, before it the Vigueur values, and with no Futur day it always takes Vigueur. The names and the mirrored layout make this the probable meaning, though the rule itself deserves confirming with whoever owns the discount data. Take a row with "12" as the Vigueur minimum, "24" as the Futur minimum and 1/3/2025 as the Futur day. Today a reader sees two strings and three integers; afterwards 28 February at 23:59 gives 12 and 1 March gives 24.

The block is always taken whole. It would be tempting to fall back to the Vigueur value whenever a Futur field is blank, but a minimum from one block next to a unit from the other describes a condition that nobody entered. A blank Futur minimum on or after the Futur day therefore comes back as null, and the caller sees exactly what that block says. Returning one small object with all ten values, instead of a method per value, also keeps a caller from mixing the two by asking with different dates.

Only the minimum, the amount and the given quantity become decimals. The units, the types, the given article's code and the two remaining fields stay text, since nothing here says how they should be interpreted. For the same reason I do not add a method that compares an ordered quantity with the minimum: the minimum has its own unit, and a comparison that ignores it would be wrong whenever the two units differ.

I considered changing the string properties themselves to decimal, or adding combined date properties. Changing the types would alter the table that sqlite-net maps and break the match with IRemiseQuantitative, and writable date properties would become new columns. Methods avoid all of that, because the library maps properties, not methods. The synchronisation service, which builds entities from transferred items, and the data access classes, which are typed on this entity, go on working as they do, and bad text is still stored without complaint; it only surfaces when somebody reads the condition.

EstApplicableLe and LireCondition stay separate. A screen announcing a discount that starts next month may well want its condition before it applies, and folding the two together would force a null result with two possible meanings. The comment on LireCondition says that it does not check the start and end days, so a caller pricing an order knows to ask both.

Several comments become false and have to follow. The header can no longer claim that no parsing or date handling happens, the Vigueur comment can no longer say that a comparison needs parsing first, and the date comment has to say when the parts are combined and checked. The Futur comment tells a maintainer what to touch when a field is added, and LireCondition now belongs on that list. The System and System.Globalization imports are stated explicitly rather than relying on project settings.

Tests should pin the boundaries more than the ordinary cases: the first and last day, a late hour on the last day, each end unset, the day before and the day of the Futur switch, and no Futur day at all. On the number side they should cover "12", "12,5", "12.5", blank and "abc", run under both a French and an invariant culture. One more should confirm that 31/2 is refused with the row's Code in the message, and one that the set of mapped columns is the same as before.

@@ -3,10 +3,14 @@
  * and with no secondary index. The second constructor builds an entity from an IRemiseQuantitative
  * by copying all fifty-two values in the order they are declared, while the empty constructor lets
  * the library instantiate rows when reading. Most condition values are typed as strings and only a
- * few quantities as decimal, and the entity does no parsing, arithmetic or date handling itself,
- * so readers must convert the text fields before comparing them with quantities.
+ * few quantities as decimal, and they are stored exactly that way. EstApplicableLe and LireCondition
+ * interpret the split dates and the numeric text for a given day, on demand and without adding any
+ * column to the table.
  */
 namespace CocktailApp.Model.Entities;
+
+using System;
+using System.Globalization;
 
 using CocktailApp.Model.Interfaces;
 
@@ -109,7 +113,8 @@
     public int Priorite { get; set; }
     /// <summary>
     /// The Vigueur block holds ten values as text, amounts and quantities included; a minimum of 12
-    /// is kept as the string "12", so comparing it with a decimal quantity needs parsing first.
+    /// is kept as the string "12". LireCondition gives the minimum, the amount and the given quantity
+    /// as decimals.
     /// </summary>
     public string QuantiteMinimumVigueur { get; set; }
     public string UniteMinimumVigueur { get; set; }
@@ -123,8 +128,8 @@
     public string TypeArticleDonneVigueur { get; set; }
     /// <summary>
     /// The Futur block mirrors the Vigueur block field for field; adding a field to either block
-    /// means a new property and a new copy line, and the interface must declare it for the copy to
-    /// compile.
+    /// means a new property, a new copy line and a matching change in LireCondition, and the interface
+    /// must declare it for the copy to compile.
     /// </summary>
     public string QuantiteMinimumFutur { get; set; }
     public string UniteMinimumFutur { get; set; }
@@ -146,8 +151,8 @@
     public decimal QuantiteLimiteAcquise { get; set; }
     public string CodeJustificatifPrixZero { get; set; }
     /// <summary>
-    /// Three dates, each split into year, month and day integers, stored without being combined or
-    /// checked.
+    /// Three dates, each split into year, month and day integers and stored unchecked; they are
+    /// combined and checked only when EstApplicableLe or LireCondition reads them.
     /// </summary>
     public int AnneeFutur { get; set; }
     public int MoisFutur { get; set; }
@@ -164,4 +169,96 @@
     public string Libelle1 { get; set; }
     public string Libelle2 { get; set; }
     public string Libelle3 { get; set; }
+
+    /// <summary>
+    /// The start and end days are both included, an unset date leaves its side open, and the time of
+    /// day is ignored.
+    /// </summary>
+    public bool EstApplicableLe(DateTime date)
+    {
+        DateTime? debut = LireDate(AnneeDebut, MoisDebut, JourDebut);
+        DateTime? fin = LireDate(AnneeFin, MoisFin, JourFin);
+
+        return (debut == null || date.Date >= debut) && (fin == null || date.Date <= fin);
+    }
+
+    /// <summary>
+    /// Gives the Futur block from the Futur day onward and the Vigueur block otherwise, always whole
+    /// so that values of the two never mix. The start and end days are not checked here.
+    /// </summary>
+    public ConditionRemiseQuantitative LireCondition(DateTime date)
+    {
+        DateTime? dateFutur = LireDate(AnneeFutur, MoisFutur, JourFutur);
+        bool futur = dateFutur != null && date.Date >= dateFutur;
+
+        return new ConditionRemiseQuantitative
+        {
+            QuantiteMinimum = LireNombre(futur ? QuantiteMinimumFutur : QuantiteMinimumVigueur),
+            UniteMinimum = futur ? UniteMinimumFutur : UniteMinimumVigueur,
+            TypeMontant = futur ? TypeMontantFutur : TypeMontantVigueur,
+            Montant = LireNombre(futur ? MontantFutur : MontantVigueur),
+            CodeArticleDonne = futur ? CodeArticleDonneFutur : CodeArticleDonneVigueur,
+            QuantiteDonnee = LireNombre(futur ? QuantiteDonneeFutur : QuantiteDonneeVigueur),
+            UniteDonnee = futur ? UniteDonneeFutur : UniteDonneeVigueur,
+            Dont = futur ? DontFutur : DontVigueur,
+            Groupe = futur ? GroupeFutur : GroupeVigueur,
+            TypeArticleDonne = futur ? TypeArticleDonneFutur : TypeArticleDonneVigueur,
+        };
+    }
+
+    /// <summary>
+    /// Blank text is null; a comma or a point is the decimal mark whatever the current culture, and
+    /// any other text throws rather than passing for a missing value.
+    /// </summary>
+    private decimal? LireNombre(string texte)
+    {
+        if (string.IsNullOrWhiteSpace(texte))
+        {
+            return null;
+        }
+
+        NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+        if (!decimal.TryParse(texte.Trim().Replace(',', '.'), styles, CultureInfo.InvariantCulture, out decimal nombre))
+        {
+            throw new FormatException($"RemiseQuantitative {Code}: \"{texte}\" is not a number.");
+        }
+
+        return nombre;
+    }
+
+    /// <summary>
+    /// 0/0/0 is an unset date; any other combination must be a real calendar day.
+    /// </summary>
+    private DateTime? LireDate(int annee, int mois, int jour)
+    {
+        if (annee == 0 && mois == 0 && jour == 0)
+        {
+            return null;
+        }
+
+        if (annee < 1 || annee > 9999 || mois < 1 || mois > 12 || jour < 1 || jour > DateTime.DaysInMonth(annee, mois))
+        {
+            throw new FormatException($"RemiseQuantitative {Code}: {jour}/{mois}/{annee} is not a date.");
+        }
+
+        return new DateTime(annee, mois, jour);
+    }
 }
+
+/// <summary>
+/// One block of a quantity discount as it holds on a given day. A null number means that the block
+/// leaves it blank; the other values are the stored text.
+/// </summary>
+public class ConditionRemiseQuantitative
+{
+    public decimal? QuantiteMinimum { get; set; }
+    public string UniteMinimum { get; set; }
+    public string TypeMontant { get; set; }
+    public decimal? Montant { get; set; }
+    public string CodeArticleDonne { get; set; }
+    public decimal? QuantiteDonnee { get; set; }
+    public string UniteDonnee { get; set; }
+    public string Dont { get; set; }
+    public string Groupe { get; set; }
+    public string TypeArticleDonne { get; set; }
+}
